Objects wrapped for access by name can only be reached with names whose letter case matches the property exactly. Names taken from column headers or configuration often differ only in case, and today such a read or write fails as if the property did not exist. Let whoever creates the wrapper ask for case to be ignored, through a second boolean constructor argument. The wrapper should stay case-sensitive when nothing is asked. An exactly named listed property should still win, and a name that fits several listed properties only by ignoring case should raise AmbiguousMatchException.

The indexer is the whole point of this class, and both of its accessors start the same way: they search vrcProperties with x.Name == vrpName. That comparison is ordinal and case-sensitive. When it finds nothing, the name goes on to InvokeProperty, which hands it to typeof(T).InvokeMember with only GetProperty or SetProperty as the binding flag. That lookup is case-sensitive too, so a name that differs from the property by a single capital is refused at both stages.

Take a wrapped type with one public property CustomerName holding "Anna". Reading "CustomerName" returns "Anna". Reading "customername" finds nothing in the list, reaches InvokeMember, and ends in a MissingMethodException because no member matches. Writing "customername" fails the same way. For a class meant to be driven by strings this is awkward, since such strings probably come from places with their own casing conventions, and the caller has no means here to say that case should not matter.

I want this to be a choice made when the wrapper is built, not a change to the existing comparison. Loosening the match for everybody would make names that fail today start resolving, and code that relies on the failure to spot a wrong name would quietly get a value. So the one-argument constructor remains and passes false to a new two-argument one, which stores the choice before it asks for the property list. I prefer a separate constructor to an optional parameter on the present one because assemblies already compiled against the single-argument signature keep finding it.

A choice per call would need another indexer or a pair of methods, and the indexer has the shape of a simple name lookup that probably satisfies I_ObjectField. Whether names are case-sensitive is also a property of where the names come from, which is normally settled once per wrapper. One flag in a readonly field fits that, and it serves reading and writing equally.

The two accessors carry identical search lines, and adding a second stage to both would invite them to drift apart. I move the search into one private method, FindProperty, and let both call it. It runs the exact comparison first, with the same SingleOrDefault call, and returns at once if that finds something or if case is not being ignored. In the default mode the accessors therefore get precisely what they get now, including the InvalidOperationException that SingleOrDefault raises when the list holds the same name twice.

Only when the exact search comes up empty and the option is on does the method compare again with OrdinalIgnoreCase. Ordinal is the right kind here: property names are identifiers, and a culture-sensitive comparison would make the result depend on the machine, with the Turkish i as the usual trap. C# allows a type to have both Code and CODE. Asking for "Code" or "CODE" still yields the property so named, but "code" fits both, and picking the first would be a silent guess, dangerous above all when writing. I raise AmbiguousMatchException for that, which reflection itself uses for this situation and which lives in a namespace we already import.

The fallback needs the option as well, otherwise a property missing from the list, for instance because a derived class narrows it, would stay case-sensitive while the listed ones are not. There is a catch: InvokeMember supplies its default lookup of public instance and static members only while no lookup flag is given. IgnoreCase counts as such a flag, so adding it alone would leave the search with no members to consider. I therefore add Instance, Static and Public together with it, which restates the default scope and widens nothing. Without the option the flags go through untouched.

With the option on, "customername" now passes the first comparison without a hit, matches CustomerName in the second, and returns "Anna"; a write to the same name sets that property. With one argument, or with false, it still ends in the MissingMethodException. One consequence to accept is that a listed property matching by case alone is taken before an unlisted one with the exact name, because the list is always consulted first. A null name matches nothing in either comparison and goes on to InvokeMember as it does today.

Tests should pin the default first: a differently cased name still fails for both reading and writing. With the option on, they should read and write through a differently cased name, check that Code and CODE each resolve to themselves, and expect AmbiguousMatchException for "code". One more case deserves a derived wrapper whose list leaves a property out, read and written through a name in different case, because only a name that finds no listed property reaches the combined binding flags.

@@ -2,6 +2,7 @@
  * Exposes the properties of a wrapped object by name. The public properties of the static type T
  * are listed once at construction. The indexer reads or writes a listed property through
  * PropertyInfo and falls back to Type.InvokeMember for names not in that list.
+ * Letter case counts in names unless the wrapper is constructed to ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
     public class Cl_ObjectFields<T> : I_ObjectField where T : class
     {
         public Cl_ObjectFields(T vrpObject)
+            : this(vrpObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With vrpIgnoreCase set, a name that matches no listed property exactly is looked up
+        /// again without regard to letter case. Among the listed properties an exact match wins.
+        /// </summary>
+        public Cl_ObjectFields(T vrpObject, bool vrpIgnoreCase)
         {
             vrcObject = vrpObject;
+            vrcIgnoreCase = vrpIgnoreCase;
             vrcProperties = GetObjectProperties();
         }
 
@@ -32,7 +43,7 @@
         {
             get
             {
-                var myProp = vrcProperties.SingleOrDefault(x => x.Name == vrpName);
+                var myProp = FindProperty(vrpName);
 
                 if (myProp != null)
                 {
@@ -47,7 +58,7 @@
             }
             set
             {
-                var myProp = vrcProperties.SingleOrDefault(x => x.Name == vrpName);
+                var myProp = FindProperty(vrpName);
 
                 if (myProp != null)
                 {
@@ -63,8 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed property with the given name, or null when the list has none.
+        /// </summary>
+        private PropertyInfo FindProperty(string vrpName)
+        {
+            var myProp = vrcProperties.SingleOrDefault(x => x.Name == vrpName);
+
+            if (myProp != null || !vrcIgnoreCase)
+            {
+                return myProp;
+            }
+
+            var myMatches = vrcProperties
+                .Where(x => string.Equals(x.Name, vrpName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (myMatches.Count > 1)
+            {
+                throw new AmbiguousMatchException("Podana nazwa pasuje do więcej niż jednej właściwości.");
+            }
+
+            return myMatches.FirstOrDefault();
+        }
+
         private object InvokeProperty(string vrpName, BindingFlags vrpBindingFlag, object[] vrpValue = null, bool vrptrhrowException = true)
         {
+            if (vrcIgnoreCase)
+            {
+                // InvokeMember searches public instance and static members by default only while
+                // no lookup flag is given, so IgnoreCase has to bring those flags along.
+                vrpBindingFlag |= BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+            }
+
             var myValue = typeof(T).InvokeMember(vrpName, vrpBindingFlag, null, vrcObject, vrpValue);
 
             if (myValue != null)
@@ -81,5 +123,6 @@
 
         readonly IEnumerable<PropertyInfo> vrcProperties;
         readonly T vrcObject;
+        readonly bool vrcIgnoreCase;
     }
 }
